The sample action sets pair their fields with enum values purely by name, but nothing in the sets checks that the pairing is complete. If someone adds an enum value and forgets the field, misspells it, or gives it the wrong type, the sets themselves say nothing about it. These sets are what people are likely to copy when they write their own, so the mistake should be easy to find. Setting up a mismatched set should fail at once, with an error naming the set, the enum and every value at fault. Sets that already match must behave as before.

Both sample sets build a static `_delegates` object by handing their own type straight to the `EnumDelegates` constructor. The comments above them state the contract: fields are matched to enum values by name, through reflection. The compiler knows nothing about that contract. An enum value and a field are tied only by spelling, so a rename on one side compiles cleanly, and nothing in the set class compares the two sides.

What happens on a mismatch therefore depends entirely on `EnumDelegates`. I have not confirmed what it does with a value that has no field; it probably either fails on a null reflection result or leaves a gap that surfaces only when that action is requested. In either case the set contributes no explanation, and whoever made the mistake has to work back from a symptom to a spelling error. The set is the right place to speak up, because it names both the enum and the type being reflected on.

I want the check to run before the delegates are built, so that its message comes ahead of any less helpful failure from the constructor. The simplest way is a small helper that takes the set type, verifies it and returns that same type. It can then wrap the `typeof` argument in each initializer, and the declarations of `_delegates` and the `delegates` properties keep their shape. A static constructor in each set could do the same job, but field initializers run before its body, so the check would come too late unless the assignment moved there as well. The logic would also be written twice.

The better general home might be `EnumDelegates` itself, since every set built on it would gain the check. That would alter a shared type whose other users I would have to review first, and some of them may rely on partial sets. Keeping the helper `internal` and beside the samples limits the effect to `TestActionSet` and `TestActionDefaultSet`, and the name `TestActionFieldCheck` makes that scope plain.

The helper walks `Enum.GetNames` and looks up a public instance field for each name. It records two kinds of fault: no such field, and a field whose type cannot be assigned to `ActionBase`. The second matters because the delegates are declared over `ActionBase`, so a field called `Move` of type `int` would satisfy a check on names alone. I collect all faults before throwing, so that someone who adds three values sees three names in one go instead of fixing them one at a time.

Take a hypothetical value `Dash` added to `TestAction` with no field for it. Under the present lines, `typeof(TestActionSet)` goes to the constructor with no complaint from the set. Under the new lines, `Verify` throws an `InvalidOperationException` reading "TestActionSet does not match TestAction: no public field 'Dash'". If a field `Dash` exists but is an `int`, the message ends with "field 'Dash' is Int32, not ActionBase". When every name has a suitable field, `Verify` returns the type it was given and the constructor receives exactly the argument it receives now.

Throwing from a static initializer has a consequence: the runtime wraps the exception in a `TypeInitializationException`, and the set stays unusable for the rest of that application domain. I accept that, because a mismatch is a programming mistake that cannot repair itself at run time, and the inner exception carries the readable text. Logging and continuing would leave a half-matched set in use and bring back the late failure. The comments on both sets should mention this behaviour, since they are where a reader learns the naming rule.

Some cases stay outside the check on purpose. Matching is case-sensitive, so `dash` does not satisfy `Dash`. A private field counts as missing, in keeping with the public lookup. A spare field with no enum value is not reported, because it may be deliberate and makes no enum value unreachable. I should still confirm that both sets match their enums today, which is probably so.

A test should pin down that `Verify` returns the same type for each real set. With small throwaway types it should also cover a missing field, a wrongly typed field, and two faults at once, asserting that the message contains the set name, the enum name and each offending value. Calling the helper directly keeps the type-initialization wrapper out of those assertions, although being `internal` means the tests need access to the same assembly.

@@ -1,5 +1,8 @@
 using UnityEngine;
+using System;
 using System.Collections;
+using System.Collections.Generic;
+using System.Reflection;
 using System.Xml.Schema;
 
 
@@ -44,12 +47,53 @@
     }
 
     /// <summary>
+    /// Checks that an action set has a usable field for each value of its enum, so that a
+    /// missing or misspelled field is reported by name before the delegates are built.
+    /// </summary>
+    internal static class TestActionFieldCheck
+    {
+        private const BindingFlags FieldFlags = BindingFlags.Public | BindingFlags.Instance;
+
+        /// <summary>
+        /// Returns setType itself when every TEnum value has a matching ActionBase field.
+        /// Otherwise throws an InvalidOperationException that lists every mismatch.
+        /// </summary>
+        public static Type Verify<TEnum>(Type setType)
+        {
+            List<string> problems = new List<string>();
+            foreach (string name in Enum.GetNames(typeof(TEnum)))
+            {
+                FieldInfo field = setType.GetField(name, FieldFlags);
+                if (field == null)
+                {
+                    problems.Add("no public field '" + name + "'");
+                }
+                else if (!typeof(ActionBase).IsAssignableFrom(field.FieldType))
+                {
+                    problems.Add("field '" + name + "' is " + field.FieldType.Name + ", not ActionBase");
+                }
+            }
+
+            if (problems.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    setType.Name + " does not match " + typeof(TEnum).Name + ": " +
+                    string.Join("; ", problems.ToArray()));
+            }
+
+            return setType;
+        }
+    }
+
+    /// <summary>
     /// Fields are matched to TestAction values by name through reflection on TestActionSet.
+    /// A value without a matching field makes the set fail to initialize, naming that value.
     /// </summary>
     public class TestActionSet : ActionSetEnum<TestAction>
     {
         public static EnumDelegates<object, ActionBase, TestAction> _delegates =
-            new EnumDelegates<object, ActionBase, TestAction>(typeof(TestActionSet));
+            new EnumDelegates<object, ActionBase, TestAction>(
+                TestActionFieldCheck.Verify<TestAction>(typeof(TestActionSet)));
         
         public override EnumDelegates<object, ActionBase, TestAction> delegates { get { return _delegates; } }
         
@@ -65,11 +109,13 @@
     
     /// <summary>
     /// Fields are matched to TestActionDefault values by name through reflection on TestActionDefaultSet.
+    /// A value without a matching field makes the set fail to initialize, naming that value.
     /// </summary>
     public class TestActionDefaultSet : ActionSetEnum<TestActionDefault>
     {
         public static EnumDelegates<object, ActionBase, TestActionDefault> _delegates =
-            new EnumDelegates<object, ActionBase, TestActionDefault>(typeof(TestActionDefaultSet));
+            new EnumDelegates<object, ActionBase, TestActionDefault>(
+                TestActionFieldCheck.Verify<TestActionDefault>(typeof(TestActionDefaultSet)));
         
         public override EnumDelegates<object, ActionBase, TestActionDefault> delegates { get { return _delegates; } }
 
